File.Write(fn) is meant to write a file's contents, but the stream it hands out does not truncate. If the new data is shorter than what is already in the file, the old bytes past the end stay behind. Writing "bye" over "hello world" leaves "byelo world". Write should replace the contents entirely. The non-truncating behaviour of OpenWrite should also be stated where callers will see it.

Write opens its stream through OpenWrite. That calls Sys.File.OpenWrite, which is known to go straight to System.IO.File.OpenWrite. That call opens an existing file with OpenOrCreate semantics and puts the position at zero, but it leaves the length alone. Whatever fn writes overwrites the file from the start, and anything beyond the last written byte survives. Nothing in Write deals with this, and its comment only talks about the stream's lifetime. A caller using Write the way it uses WriteAllText or WriteAllBytes, which both replace the file, gets a silently corrupted file whenever the new payload is shorter.

Take a file holding "hello world" (11 bytes) and an fn that writes the three bytes "bye". Today the file ends up as "byelo world", still 11 bytes. After the fix it is "bye", 3 bytes, and Size reports 3. If the new payload is the same length or longer, the result is the same before and after.

One option is to trim after fn returns, with SetLength(stream.Position). I prefer not to, because it breaks a very common pattern. An fn that wraps the stream in a StreamWriter inside a using block closes the stream itself, and calling SetLength afterwards would throw ObjectDisposedException. Trimming also gives the wrong answer if fn seeks backwards before finishing. Cutting the length to zero straight after opening, before fn runs, avoids both problems and leaves fn free to do anything with the stream. Another option is switching to Open with FileMode.Create. I would rather keep going through OpenWrite so the share mode and the Sys.File routing stay exactly as they are now.

The truncation is guarded by CanSeek. A path that names a pipe or device gives a stream with no length to set, and SetLength would throw there. That case is written as before. Note one change in behaviour: if fn throws, the file is now left empty or partly written from scratch, rather than partly overwritten on top of the old contents. Neither outcome is a valid file, so I accept this. OpenWrite itself stays non-truncating. Callers that open it directly may rely on patching bytes in place, so I only document that behaviour in a summary and point readers at Write for replacement. The Write summary has to change too, because it should now say that it replaces the contents.

A test should write a long string through Write, then a shorter one. It should assert that ReadAllText returns only the short string and that Size matches its byte count. A second case should have fn dispose the stream itself through a StreamWriter and confirm that no exception escapes and the contents are still replaced.

@@ -203,19 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens an existing file without truncating it: bytes beyond what the caller writes keep
+        /// their old values. Use Write to replace the file's contents.
+        /// </summary>
         public Stream OpenWrite()
         {
             return Sys.File.OpenWrite(_path);
         }
 
         /// <summary>
-        /// As with Read, the stream lives only for the call to fn.
+        /// Replaces the file's contents: an existing file is cut to zero length before fn runs, so
+        /// writing less than was there before leaves no old bytes behind. As with Read, the stream
+        /// lives only for the call to fn.
         /// </summary>
         public void Write([NotNull] Action<Stream> fn)
         {
             if (fn == null) throw new ArgumentNullException("fn");
             using (var stream = OpenWrite())
             {
+                // OpenWrite keeps the old contents; a stream that cannot seek (a device or pipe
+                // path) has no length to cut and is written as it is.
+                if (stream.CanSeek)
+                {
+                    stream.SetLength(0);
+                }
                 fn(stream);
             }
         }
